The "<x>军<y>胆" classifier keeps only the raw characters before 军 and 胆. Every caller that needs to know which finishing position the play targets (冠, 亚 or 季) or how many codes it stakes (三, 五, a digit, and so on) has to map those characters again on its own. I want the classifier to expose the position as 1, 2 or 3 and the code count as a number, with 0 when a character is not recognised. Both should also read 0 after a rejected name, so a later check never picks up values left over from an earlier play.

Today `IsMatching` sets `PlayName`, tests the name against `.军.胆`, and on success captures the two single characters with `(.)军(.)胆` into the protected fields `Jun` and `Dan`. For "冠军三胆" that gives `Jun` = "冠" and `Dan` = "三". This is the only meaning the class draws from the play name. The characters themselves are not numbers, so the class cannot answer "which rank" or "how many codes" in a form a caller can compute with. The PK10 subclasses for the al, fh, hx and jx sources all inherit from this class. Each of them probably has to turn these characters into numbers somewhere, and that is the duplication I want to remove.

I will add two public read-only properties, `JunPosition` and `DanCount`, with private setters like the existing ones. I will fill them in `IsMatching` right after `Jun` and `Dan` are assigned. The mapping belongs here because this class is the one that knows what the two characters mean. Putting it in the subclasses would repeat it four times. I keep `Jun` and `Dan` exactly as they are, since subclasses may read them.

`JunPosition` is a switch: 冠 gives 1, 亚 gives 2, 季 gives 3, and anything else gives 0. `DanCount` accepts a single Chinese numeral from 一 to 十, which maps to its index plus one in "一二三四五六七八九十". It also accepts 两 as 2 and an ASCII digit as its value. Anything else gives 0.

I index by the character, not by the string. `string.IndexOf(string)` is culture-sensitive, and it returns 0 for an empty argument, which would quietly turn an empty capture into a count of 1. The helper returns 0 for a null, empty or multi-character input, and only then looks at `dan[0]`. After a successful match `(.)` always captures exactly one character, so these guards only protect the helper itself.

Stale values need care. The existing comment says a rejected name still overwrites `PlayName`, while `Jun` and `Dan` keep whatever the previous accepted name left. I do not change that for the old fields. For the new properties I reset both to 0 at the top of `IsMatching`, next to the `PlayName` assignment, and extend that comment to say so. If an instance is reused, a caller that checks `DanCount > 0` after a failed match then sees 0 instead of the count of an older play. The return value of `IsMatching` and the value of `PlayName` do not change.

Some examples. "冠军三胆" returns true with `Jun` "冠", `Dan` "三", and now also `JunPosition` 1 and `DanCount` 3. "亚军5胆" gives `JunPosition` 2 and `DanCount` 5. "季军两胆" gives 3 and 2. "后二复式" returns false, both new properties are 0, and `Jun` and `Dan` keep their previous values as before. A name such as "X军Y胆" still matches and returns true, with `JunPosition` 0 and `DanCount` 0, so an unknown character never blocks matching.

I also consider parsing these values lazily inside property getters from `Jun` and `Dan`. That would tie the new values to the stale-on-rejection behaviour of those fields, which is exactly what I want to avoid, so computing them eagerly in `IsMatching` is cleaner. `AnalysisPlan`, `isNewPlan` and the plan regexes stay untouched. The change only adds information taken from the play name.

A test should cover the three ranks and an unknown rank character. It should cover 一, 十, 两 and a digit for the count, and a non-numeric count character. It should check that a rejected name resets both properties to 0 after an accepted one. It should also check that `IsMatching` keeps returning the same booleans it does today. The subclasses probably declare no members named `JunPosition` or `DanCount`, but that still has to be checked so the new public names do not hide or clash with anything.

@@ -52,6 +52,18 @@
         /// Character directly before 胆 in the play name.
         /// </summary>
         protected string Dan;
+
+        /// <summary>
+        /// Finishing position named by 军: 冠 is 1, 亚 is 2, 季 is 3. 0 when the character is not
+        /// one of these or the play name was rejected.
+        /// </summary>
+        public int JunPosition { get; private set; }
+
+        /// <summary>
+        /// Number of codes named by 胆, read from a Chinese numeral (一 to 十, or 两) or a digit.
+        /// 0 when the character is not a number or the play name was rejected.
+        /// </summary>
+        public int DanCount { get; private set; }
 
         public bool IsPhase3 { get; private set; }
 
@@ -120,7 +132,10 @@
         public bool IsMatching(string str, LocalLotteryEnum localLotteryEnum)
         {
             // PlayName is replaced before the test, so a rejected name still overwrites it.
+            // JunPosition and DanCount are cleared as well, so a rejected name leaves them at 0.
             PlayName = str;
+            JunPosition = 0;
+            DanCount = 0;
             var isMatch = Regex.IsMatch(str, @".军.胆");
             if (!isMatch) return false;
 
@@ -130,6 +145,8 @@
             var md = Regex.Match(str, @"(.)军(.)胆");
             Jun = md.Groups[1].ToString();
             Dan = md.Groups[2].ToString();
+            JunPosition = ParseJunPosition(Jun);
+            DanCount = ParseDanCount(Dan);
     
             return isMatch;
         }
@@ -143,6 +160,33 @@
         {
             return Tools.IsEqual(Num, StarNum, WaitCount, IsPhase3);
         }
+
+        /// <summary>
+        /// 冠/亚/季 to 1/2/3, anything else to 0.
+        /// </summary>
+        private static int ParseJunPosition(string jun)
+        {
+            switch (jun)
+            {
+                case "冠": return 1;
+                case "亚": return 2;
+                case "季": return 3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// A single Chinese numeral (一 to 十, 两) or digit to its value, anything else to 0.
+        /// </summary>
+        private static int ParseDanCount(string dan)
+        {
+            if (string.IsNullOrEmpty(dan) || dan.Length != 1) return 0;
+            var c = dan[0];
+            if (c == '两') return 2;
+            var index = "一二三四五六七八九十".IndexOf(c);
+            if (index >= 0) return index + 1;
+            return c >= '0' && c <= '9' ? c - '0' : 0;
+        }
     }
 
 
